The three string drawers cannot lay out more than one line. A '\n' in a string is drawn as whatever glyph byte 10 maps to, and the pen carries on along the same row. Any multi-line label therefore has to be split by the caller and positioned by hand. The drawers also disagree on characters above 255. Left alignment uses the low byte, while right and centre alignment index the glyph tables directly and fail on such characters.

All three alignments should break lines at '\n' and treat "\r\n" the same way. Each line should be aligned on its own, and each new line should start one line height further down. Character handling should be identical in every alignment. Single-line text must land exactly where it does today.

Each of DrawStringAlignLeft, DrawStringAlignRight and DrawStringAlignCenter carries its own copy of the same quad-writing block. That block fills four vertices, four colours and four UVs at quadIndex, bumps z_offset by z_offset_inc, and advances the pen by text_advance × scale × 2. Besides Left's (byte) cast, the only real difference between the three is a first pass in Right and Center that walks position.x back before drawing. Right subtracts advance × scale × 2 per character, so the text ends at position.x. Center subtracts advance × scale per character, so the text straddles position.x.

That first pass runs over the whole string. So does the drawing pass. Nothing in either treats '\n' specially. A string such as "SCORE\n1200" is measured as one long row, and the newline is emitted as a quad using the tables' entry 10. Whatever that entry holds, the pen then advances by text_advance[10] × scale × 2 and "1200" continues on the same baseline. There is no way to get a second line short of calling the drawer twice with a hand-computed offset. UI elements call all three drawers with a position and LARGE_STRING or SMALL_STRING scale, so that burden falls on every caller.

The second defect is in how characters become table indices. Left does char_code = (byte)s[i], so anything above 255 folds onto its low byte. Right and Center do char_code = s[i] with no cast. The tables built in InitTextUVs have exactly 256 entries, so a character such as U+20AC makes Right or Center index text_advance[8364] and throw. The same string drawn left-aligned does not throw. That inconsistency only exists because the code is copied three times.

I want a single layout routine that all three public drawers forward to. Adding newline handling to three copies of a 40-line block would triple the chance of one copy drifting again. The shared routine is DrawStringAligned. It takes the alignment as a small private enum, StringAlign, with Left = 0, Center = 1 and Right = 2. Those values are chosen deliberately: they are the number of "advance × scale" units to walk back per glyph. Left walks back 0, Center walks back advance × scale, and Right walks back advance × scale × 2. That is exactly what the current passes compute. Because I keep the per-character subtraction, multiplying by 1 or 2 rather than computing a total width and halving it, the walk-back uses the same operations as today. A single-line string should therefore land on the same x.

The quad emission moves into DrawGlyph. It writes the glyph at quadIndex, or returns immediately when quadIndex has reached numTotalQuads. It keeps the same vertex x pair (offset, offset + 2 × width × scale) and the same ±height × scale span about the negated baseline. It also keeps the same UV corner assignment that matches the (0,1,3)/(3,1,2) triangle order set up in InitXArrays, and the same z_offset increment per emitted glyph. The space check stays in the layout loop and still tests s[i] != ' ' on the raw character, exactly as all three drawers do now. So a space still emits nothing but still advances the pen. I compute the left x, right x, baseline and half height once into locals instead of repeating the expressions four times. The additions happen in the same order as before, so the vertex values should not change.

Line layout works like this. STRING_OFFSET × scale is subtracted from position.y once, as today. The string is then consumed line by line using IndexOf('\n'). For each line the pen x is reset to the caller's x and walked back by that line's glyphs only. The line is drawn, position.y increases by STRING_LINE_STEP × scale, and the next line starts after the '\n'. Increasing position.y moves text down the screen, because vertex y is the negation of position.y plus offsets. DrawDebug relies on that convention too: it places its first debug line at SCREEN_CENTER − 100 and later ones at larger y.

For the step I use 2.0 × scale. InitTextUVs divides glyph height by char_base, and DrawGlyph spans ±height × scale. A glyph exactly char_base tall therefore covers 2 × scale, so a step of 2 × scale is one font line. I considered reading a line height from char_infos, but nothing in the per-character table holds one, and char_base is already the unit the scale is expressed in.

For carriage returns, '\r' is skipped in both the walk-back and the drawing loop: no quad and no advance. A "\r\n" line ending therefore behaves like "\n" and does not leave a stray glyph or a trailing gap that would skew right alignment. Today '\r' would be drawn through table entry 13. Nothing in the game plausibly relies on that, but it is a visible difference worth stating. The other visible difference is '\n' itself. Any single-line string without those two characters is drawn as before.

Here is a worked example with scale 10 and 'A', 'B', 'C' each having advance 0.5, calling DrawStringAlignRight("AB\nC", x). Today the walk-back covers four characters including '\n', so the pen starts at x − 30 − 20 × text_advance[10]. Then "AB", glyph 10 and "C" all sit on one row. With the new layout, line one walks back 10 + 10 = 20, so "AB" spans x − 20 to x. Line two walks back 10, so "C" spans x − 10 to x, drawn 20 units lower. Centred, the same string gives "AB" starting at x − 10 and "C" starting at x − 5. A plain "ABC" right-aligned still starts at x − 30, matching the example the existing comment gives.

For the edge cases, the loop condition line_start <= s.Length handles the empty string: one empty line, nothing drawn, no exception. A trailing '\n' produces an empty final line, which only moves the pen and emits nothing. Consecutive newlines give blank lines of the full step. The quad cap still works per glyph. Once quadIndex hits numTotalQuads, DrawGlyph returns, but the layout keeps advancing, so later lines would still be positioned correctly if a larger set were active. A null string threw before on s.Length and still throws on s.Length in the loop condition, which is no worse. Characters above 255 are folded with (byte) in both loops, so Right and Center now behave like Left instead of throwing.

The public signatures of the three drawers do not change. The UI element calls with pos, a scale and a colour keep compiling and keep producing the same output for their current single-line strings. DrawDebug goes through DrawStringAlignCenter, so a debug text containing '\n' now stacks under its anchor instead of running along one row. That seems desirable, though its fixed 50-unit spacing between debug lines could then overlap. That is probably acceptable for debug output. The file header describes what the string drawers do, so it needs to mention the shared line-breaking layout. Each drawer's summary needs rewording, because the remarks about the first pass and "must be below 256" become false. The description of vertex and UV order moves to DrawGlyph. InitXArrays' note that the string drawers rely on the two-triangle vertex order stays true.

A test should pin down several things. Single-line strings in all three alignments must fill vertices, colors and UVs identically to the current output, with the same quadIndex and z_offset afterwards. "AB\nC" must place its second line at position.y + 2 × scale with each line aligned independently. "A\r\nB" must lay out exactly like "A\nB". Spaces must consume advance without a quad. Drawing past numTotalQuads must stop emitting without disturbing positions. A character above 255 must map to its low byte in Right and Center rather than throwing.

@@ -5,8 +5,9 @@
  * DrawBordersBack advances border_fade here, which DrawBorders then reads. Setup must run first:
  * InitAtlasUVs turns atlas pixel rectangles and font metrics into UV tables, and InitXArrays
  * allocates the vertex, color, UV and index buffers and points the active arrays at the smallest
- * set. The string drawers write glyph quads straight into those arrays at quadIndex, stopping once
- * numTotalQuads is reached, and raise z_offset per glyph; DrawingInit resets that counter.
+ * set. The string drawers share one layout that breaks lines at '\n' and aligns each line on its
+ * own; it writes glyph quads straight into those arrays at quadIndex, stopping once numTotalQuads
+ * is reached, and raises z_offset per glyph; DrawingInit resets that counter.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 {
 	public partial class CrossfireGame
 	{
+
+		// Vertical pen step between text lines, in units of scale. A glyph as tall as char_base
+		// spans 2×scale, so one step equals one char_base line.
+		const float STRING_LINE_STEP = 2.0f;
+
+		/// <summary>
+		/// How far each line's pen is walked back before drawing, in advance×scale units per
+		/// glyph: Left walks back nothing, Center half the drawn width and Right all of it.
+		/// </summary>
+		enum StringAlign {
+			Left = 0,
+			Center = 1,
+			Right = 2
+		}
 
 		/// <summary>
 		/// Draws each live player in up to five layers. Normal players get mirrored wings, an
@@ -703,159 +718,125 @@
 		}
 
 		/// <summary>
-		/// Text starts at position.x. Each glyph's x runs from its offset to offset +
-		/// 2×width×scale, and its y spans ±height×scale about the negated baseline. UVs put
-		/// vertices 0 and 3 on the bottom row, matching the (0,1,3)/(3,1,2) triangle order. The
-		/// (byte) cast keeps only the low byte of each character.
+		/// Writes one glyph quad at quadIndex, or nothing once numTotalQuads is reached. The
+		/// glyph's x runs from position.x plus its offset to that plus 2×width×scale, and its y
+		/// spans ±height×scale about the negated baseline. UVs put vertices 0 and 3 on the bottom
+		/// row, matching the (0,1,3)/(3,1,2) triangle order. Each glyph gets a new z_offset, so
+		/// glyphs never share a depth value.
+		/// </summary>
+		void DrawGlyph(int char_code,Vector2 position,float scale,Color c){
+			if (quadIndex>=numTotalQuads){
+				return;
+			}
+
+			int i2 = quadIndex*4;
+			float x_left = position.x + text_offset[char_code].x * scale;
+			float x_right = x_left + text_width_height[char_code].x * scale * 2;
+			float y_base = -(position.y + text_offset[char_code].y * scale);
+			float half_height = text_width_height[char_code].y * scale;
+
+			vertices[i2].x = x_left;
+			vertices[i2 + 1].x = x_left;
+			vertices[i2 + 2].x = x_right;
+			vertices[i2 + 3].x = x_right;
+
+			vertices[i2].y = y_base - half_height;
+			vertices[i2 + 1].y = y_base + half_height;
+			vertices[i2 + 2].y = y_base + half_height;
+			vertices[i2 + 3].y = y_base - half_height;
+
+			z_offset += z_offset_inc;
+
+			vertices[i2].z = vertices[i2 + 1].z = vertices[i2 + 2].z = vertices[i2 + 3].z = z_offset;
+
+			colors[i2] = colors[i2 + 1] = colors[i2 + 2] = colors[i2 + 3] = c;
+
+			UVs[i2].x = text_left_top[char_code].x;
+			UVs[i2 + 1].x = text_left_top[char_code].x;
+			UVs[i2 + 2].x = text_right_bottom[char_code].x;
+			UVs[i2 + 3].x = text_right_bottom[char_code].x;
+
+			UVs[i2 + 2].y = text_left_top[char_code].y;
+			UVs[i2 + 3].y = text_right_bottom[char_code].y;
+			UVs[i2].y = text_right_bottom[char_code].y;
+			UVs[i2 + 1].y = text_left_top[char_code].y;
+
+			quadIndex++;
+		}
+
+		/// <summary>
+		/// Left-aligns text so each line starts at position.x. Line breaks, line spacing and
+		/// character mapping follow DrawStringAligned.
 		/// </summary>
 		public void DrawStringAlignLeft(string s,Vector2 position,float scale,Color c){
+			DrawStringAligned(s,position,scale,c,StringAlign.Left);
+		}
+		/// <summary>
+		/// Right-aligns text so each line ends at position.x. Before a line is drawn the pen is
+		/// walked back by that line's full drawn width; for example, 3 glyphs with advance 0.5 at
+		/// scale 10 move it 30 left. Line breaks and character mapping follow DrawStringAligned.
+		/// </summary>
+		public void DrawStringAlignRight(string s,Vector2 position,float scale,Color c){
+			DrawStringAligned(s,position,scale,c,StringAlign.Right);
+		}
+
+		/// <summary>
+		/// Centres each line on position.x. Before a line is drawn the pen is walked back by
+		/// advance×scale per glyph, half the 2×scale pen step, so the 30-wide line in the example
+		/// above starts 15 left. Line breaks and character mapping follow DrawStringAligned.
+		/// </summary>
+		public void DrawStringAlignCenter(string s,Vector2 position,float scale,Color c){
+			DrawStringAligned(s,position,scale,c,StringAlign.Center);
+		}
+
+		/// <summary>
+		/// Shared layout for the three aligned string drawers. The baseline first moves by
+		/// STRING_OFFSET×scale. The string is then split at '\n' and each line is aligned on its
+		/// own around position.x; every following line starts STRING_LINE_STEP×scale further down
+		/// (larger position.y). '\r' is skipped, so "\r\n" breaks like "\n". The (byte) cast keeps
+		/// only the low byte of each character, so every code indexes the 256-entry tables.
+		/// Spaces and glyphs past numTotalQuads emit no quad, but the pen still advances, so later
+		/// glyphs keep their positions.
+		/// </summary>
+		void DrawStringAligned(string s,Vector2 position,float scale,Color c,StringAlign align){
 			int char_code = 0;
-			
-			// Moves the baseline by STRING_OFFSET×scale before any glyph is placed.
+			float line_x = position.x;
+			float pen_back = (int)align;
+			int line_start = 0;
+			int line_end;
+
 			position.y -= CrossfireGame.STRING_OFFSET * scale;
-			
-			for (int i=0;i<s.Length;i++){
-				char_code = (byte)s[i];
-				
-				// Spaces and glyphs past numTotalQuads emit no quad, but the pen still advances,
-				// so later glyphs keep their positions.
-				if (s[i]!=' ' && quadIndex<numTotalQuads){
-					int i2 = quadIndex*4;
-					vertices[i2].x = position.x + text_offset[char_code].x * scale;
-					vertices[i2 + 1].x = position.x + text_offset[char_code].x * scale;
-					vertices[i2 + 2].x = position.x + text_offset[char_code].x * scale + text_width_height[char_code].x * scale * 2;
-					vertices[i2 + 3].x = position.x + text_offset[char_code].x * scale + text_width_height[char_code].x * scale * 2;					
-					
-					vertices[i2].y = -(position.y + text_offset[char_code].y * scale) - text_width_height[char_code].y * scale;
-					vertices[i2 + 1].y = -(position.y + text_offset[char_code].y * scale) + text_width_height[char_code].y * scale;
-					vertices[i2 + 2].y = -(position.y + text_offset[char_code].y * scale) + text_width_height[char_code].y * scale;
-					vertices[i2 + 3].y = -(position.y + text_offset[char_code].y * scale) - text_width_height[char_code].y * scale;
-
-					// Each glyph gets a new z_offset, so glyphs never share a depth value.
-					z_offset += z_offset_inc;
-
-					vertices[i2].z = vertices[i2 + 1].z = vertices[i2 + 2].z = vertices[i2 + 3].z = z_offset;
-
-					colors[i2] = colors[i2 + 1] = colors[i2 + 2] = colors[i2 + 3] = c;
-
-					UVs[i2].x = text_left_top[char_code].x;
-					UVs[i2 + 1].x = text_left_top[char_code].x;
-					UVs[i2 + 2].x = text_right_bottom[char_code].x;
-					UVs[i2 + 3].x = text_right_bottom[char_code].x;
-
-					UVs[i2 + 2].y = text_left_top[char_code].y;
-					UVs[i2 + 3].y = text_right_bottom[char_code].y;
-					UVs[i2].y = text_right_bottom[char_code].y;
-					UVs[i2 + 1].y = text_left_top[char_code].y;
-
-					quadIndex++;
-				}
-
-				position.x += text_advance[char_code] * scale * 2;
-			}
-		}
-		/// <summary>
-		/// Right-aligns text so it ends at position.x. The first pass walks the pen back by the
-		/// full drawn width; for example, 3 glyphs with advance 0.5 at scale 10 move it 30 left.
-		/// Characters index the tables directly, so they must be below 256.
-		/// </summary>
-		public void DrawStringAlignRight(string s,Vector2 position,float scale,Color c){
-			int char_code = 0;
-			
-			position.y -= CrossfireGame.STRING_OFFSET * scale;
-			
-			for (int i=0;i<s.Length;i++){
-				char_code = s[i];
-				position.x -= text_advance[char_code] * scale * 2;
-			}
-
-			for (int i=0;i<s.Length;i++){
-				char_code = s[i];
-				
-				if (s[i]!=' ' && quadIndex<numTotalQuads){
-					int i2 = quadIndex*4;
-					vertices[i2].x = position.x + text_offset[char_code].x * scale;
-					vertices[i2 + 1].x = position.x + text_offset[char_code].x * scale;
-					vertices[i2 + 2].x = position.x + text_offset[char_code].x * scale + text_width_height[char_code].x * scale * 2;
-					vertices[i2 + 3].x = position.x + text_offset[char_code].x * scale + text_width_height[char_code].x * scale * 2;					
-					
-					vertices[i2].y = -(position.y + text_offset[char_code].y * scale) - text_width_height[char_code].y * scale;
-					vertices[i2 + 1].y = -(position.y + text_offset[char_code].y * scale) + text_width_height[char_code].y * scale;
-					vertices[i2 + 2].y = -(position.y + text_offset[char_code].y * scale) + text_width_height[char_code].y * scale;
-					vertices[i2 + 3].y = -(position.y + text_offset[char_code].y * scale) - text_width_height[char_code].y * scale;
-
-					z_offset += z_offset_inc;
-
-					vertices[i2].z = vertices[i2 + 1].z = vertices[i2 + 2].z = vertices[i2 + 3].z = z_offset;
-
-					colors[i2] = colors[i2 + 1] = colors[i2 + 2] = colors[i2 + 3] = c;
-
-					UVs[i2].x = text_left_top[char_code].x;
-					UVs[i2 + 1].x = text_left_top[char_code].x;
-					UVs[i2 + 2].x = text_right_bottom[char_code].x;
-					UVs[i2 + 3].x = text_right_bottom[char_code].x;
-
-					UVs[i2 + 2].y = text_left_top[char_code].y;
-					UVs[i2 + 3].y = text_right_bottom[char_code].y;
-					UVs[i2].y = text_right_bottom[char_code].y;
-					UVs[i2 + 1].y = text_left_top[char_code].y;
-
-					quadIndex++;
-				}
-				
-				position.x += text_advance[char_code] * scale * 2;
-			}
-		}
-
-		/// <summary>
-		/// Centres text on position.x. The first pass subtracts advance×scale, half the 2×scale pen
-		/// step, so the 30-wide string in the example above starts 15 left. Characters must be
-		/// below 256.
-		/// </summary>
-		public void DrawStringAlignCenter(string s,Vector2 position,float scale,Color c){
-			int char_code = 0;
-
-			position.y -= CrossfireGame.STRING_OFFSET * scale;
-			
-			for (int i=0;i<s.Length;i++){
-				char_code = s[i];
-				position.x -= text_advance[char_code] * scale;
-			}
-			for (int i=0;i<s.Length;i++){
-				char_code = s[i];
-				
-				if (s[i]!=' ' && quadIndex<numTotalQuads){
-					int i2 = quadIndex*4;
-					vertices[i2].x = position.x + text_offset[char_code].x * scale;
-					vertices[i2 + 1].x = position.x + text_offset[char_code].x * scale;
-					vertices[i2 + 2].x = position.x + text_offset[char_code].x * scale + text_width_height[char_code].x * scale * 2;
-					vertices[i2 + 3].x = position.x + text_offset[char_code].x * scale + text_width_height[char_code].x * scale * 2;					
-					
-					vertices[i2].y = -(position.y + text_offset[char_code].y * scale) - text_width_height[char_code].y * scale;
-					vertices[i2 + 1].y = -(position.y + text_offset[char_code].y * scale) + text_width_height[char_code].y * scale;
-					vertices[i2 + 2].y = -(position.y + text_offset[char_code].y * scale) + text_width_height[char_code].y * scale;
-					vertices[i2 + 3].y = -(position.y + text_offset[char_code].y * scale) - text_width_height[char_code].y * scale;
-
-					z_offset += z_offset_inc;
-
-					vertices[i2].z = vertices[i2 + 1].z = vertices[i2 + 2].z = vertices[i2 + 3].z = z_offset;
-
-					colors[i2] = colors[i2 + 1] = colors[i2 + 2] = colors[i2 + 3] = c;
-
-					UVs[i2].x = text_left_top[char_code].x;
-					UVs[i2 + 1].x = text_left_top[char_code].x;
-					UVs[i2 + 2].x = text_right_bottom[char_code].x;
-					UVs[i2 + 3].x = text_right_bottom[char_code].x;
-
-					UVs[i2 + 2].y = text_left_top[char_code].y;
-					UVs[i2 + 3].y = text_right_bottom[char_code].y;
-					UVs[i2].y = text_right_bottom[char_code].y;
-					UVs[i2 + 1].y = text_left_top[char_code].y;
-
-					quadIndex++;
-				}
-				
-				position.x += text_advance[char_code] * scale * 2;
+
+			while (line_start <= s.Length){
+				line_end = s.IndexOf('\n',line_start);
+				if (line_end < 0){
+					line_end = s.Length;
+				}
+
+				// Walk the pen back over this line only, one glyph at a time.
+				position.x = line_x;
+				for (int i=line_start;i<line_end;i++){
+					if (s[i]!='\r'){
+						char_code = (byte)s[i];
+						position.x -= text_advance[char_code] * scale * pen_back;
+					}
+				}
+
+				for (int i=line_start;i<line_end;i++){
+					if (s[i]=='\r'){
+						continue;
+					}
+					char_code = (byte)s[i];
+
+					if (s[i]!=' '){
+						DrawGlyph(char_code,position,scale,c);
+					}
+
+					position.x += text_advance[char_code] * scale * 2;
+				}
+
+				position.y += STRING_LINE_STEP * scale;
+				line_start = line_end + 1;
 			}
 		}
 
